SearchBestSplit carries the whole solve in one long body. Argument checks, splitting, workspace layout, block solves, merging and the final reordering share locals declared far from where they are used. Eight region offsets start at zero and only mean something for jobs 0 and 1, the failure code is spelled out three times, and the value reordering three times as well. That makes any single stage hard to review or change safely. Restructure it so each stage stands on its own and each of those rules is stated once. Signature, results, info codes and call order must stay exactly as they are.

SearchBestSplit does several separate jobs in sequence: it checks arguments, halves the size until blocks are small enough, tears the matrix at the block boundaries, lays out regions in iwork and work, solves the blocks, merges them and reorders the result. All of that sits in one scope, so a name such as start or matrixSize is declared before the tearing loop and then reused by the block loop and the merge loop with a different meaning each time. Nothing in the code says where one stage's state ends and the next begins.

The layout offsets are the clearest symptom. permStart, permIndex, qPointer, givensPointer, givensColumns, givensNumbers, qStart and workRemaining are all declared as 0 and filled only when job is not 2. From there they are plain ints in the same scope as loop counters. Three of them index work and the rest index iwork, but a reader has to find the calls that use them to learn which is which.

Two rules are also repeated. The expression start * (size + 1) + start + matrixSize - 1 appears after each of the two reducer calls and again after a merge, and the comment explaining it stands beside only the first. The gathering of diagonal through the permutation at indexQ is written three times, once per job, with the copy back into diagonal repeated in each. If someone corrects one copy and misses another, the jobs drift apart silently.

I want the public method to read as the list of stages, with each stage in a private method. The stages already run one after another at the top level of the body, so the natural seams are there and most statements can keep their text and order. That matters more to me than inventing a new shape, because this is index arithmetic where a small slip gives wrong numbers and no exception.

For the offsets I use a small private struct, WorkLayout, filled by one method and then only read by the block and merge stages. The alternative is to pass nine ints along, but two of these stages already need long argument lists because of the array and offset pairs, and nine adjacent ints are easy to transpose. Putting the arrays and offsets in fields of the solver would shorten the lists further, but it would make one instance carry the state of a running solve, which it does not need today. So the struct stays a local value.

The arithmetic for the offsets stays as it stands, including the use of Math.Pow for the square. Take size 100 and job 0, where logSize is 7. The present lines give indexQ 403, permStart 504, permIndex 1204, qPointer 1904, givensPointer 2006 and givensColumns 2706 in iwork, and givensNumbers 1, qStart 1401 and workRemaining 11402 in work. The new method assigns the same expressions to the struct's fields in the same sequence, so it gives the same nine numbers. For job 2 only IndexQ gets a value and the other fields keep their default of 0, just as the locals do now.

The failure code moves into one method, FailureCode, with the explanation beside it. A block of 25 starting at 26 in a matrix of size 100 gives 26 * 101 + 26 + 25 - 1, which is 2676 both before and after. A failed merge of 50 entries starting at 51 gives 51 * 101 + 51 + 50 - 1, which is 5251 in both cases. Callers may take that number apart to locate the failure, so its value is part of the contract.

Early exits need care. Today a failure inside the block loop returns from the whole method, whereas inside a private method it only leaves that stage. The public method therefore has to test info after the block stage and again after the merge stage, and stop if it is nonzero. Without the first test, merging would run on half-solved blocks; without the second, the reordering would run over a failed merge. For job 1 the test inside the block stage also has to stay ahead of the multiplication into qStore, so that a failed block is not multiplied.

Argument checking becomes a function that returns the code, and reporting stays in the public method. If the check yields -9, errorLog still receives 9 and the method returns with info at -9. The size 0 exit still comes after the check and before bufferPool is asked for the limit, so a zero-sized call touches neither the arrays nor the pool, as now.

The arrays need a decision about ref. The reducer, the merge helpers and the copy routines take several of them by reference, and I don't want to assume none of them ever replaces the array it is given. So the stages that hand an array on by reference take it by reference themselves. Splitting, tearing and layout only write elements, which makes a plain array parameter enough there. The block stage is in the same position for iwork, because it only reads and writes its entries.

The reordering collapses into one loop. Every job gathers diagonal into work through the permutation; inside that loop, job 1 copies a column of qStore into q and job 2 copies a column of q into work. After the loop the values go back to diagonal, and then job 2 alone copies the gathered block back into q. That is the order each job follows today. With diagonal 5, 1, 4 and the permutation 2, 3, 1, all three copies of the present code leave 1, 4, 5, and so does the single loop.

The block stage also computes the position of a packed block in work once per block instead of spelling it out for both the reducer and the multiplication. This is safe because neither call receives iwork, so the pointer entry it depends on can't change between them. The pointer still advances by the square of the block size after a successful solve. With blocks of 25 the pointer values remain 1, 626, 1251 and 1876.

Nothing changes for other code. The signature of SearchBestSplit stays, and the two other classes that construct this solver with all eight collaborators need no change, since I leave construction alone. The new methods and the struct are private, so they add nothing to what the rest of the program can reach. I also keep the comments that explain the numbers next to the statements they describe.

Tests should pin the behaviour from outside. I would run each job on a matrix small enough to stay one block and on one large enough to merge at least twice, and compare diagonal, q and info with values recorded beforehand. A reducer that fails on the second block should give the 2676 style of code and no merge call, and a failing merge should leave the final reordering undone. An illegal leading dimension and a size of 0 cover the two early exits. Those cases reach every stage boundary this restructuring introduces.

@@ -19,6 +19,20 @@
 	private Reducer reducer;
 	private ErrorLog errorLog;
 	private BufferPool2 bufferPool;
+	// Start positions of the regions in the workspace arrays: GivensNumbers, QStart and
+	// WorkRemaining index work, the others index iwork. Job 2 sets and uses only IndexQ.
+	private struct WorkLayout
+	{
+		public int IndexQ;
+		public int PermStart;
+		public int PermIndex;
+		public int QPointer;
+		public int GivensPointer;
+		public int GivensColumns;
+		public int GivensNumbers;
+		public int QStart;
+		public int WorkRemaining;
+	}
 	public SegmentSolver(WorkspaceBuffer workspace, Builder builder, LayoutConverter layoutConverter, SweepCoordinator sweepCoordinator, BandedSolver2 bandedSolver, Reducer reducer, ErrorLog errorLog, BufferPool2 bufferPool)
 	{
 		this.workspace = workspace;
@@ -94,9 +108,38 @@
 		int eBase = -1 + offDiagonalOffset;
 		int qBase = -1 - ldq + qOffset;
 		int qsBase = -1 - ldqs + qStoreOffset;
-		int workBase = -1 + workOffset;
 		int iworkBase = -1 + iworkOffset;
-		info = 0;
+		info = CheckArguments(job, rows, size, ldq, ldqs);
+		if (info != 0)
+		{
+			errorLog.ReportIllegalValue(StringResources.Resolve(923159739), -info);
+			return;
+		}
+		// Size 0 returns with info still 0.
+		if (size == 0)
+		{
+			return;
+		}
+		int smallSize = bufferPool.ResolveParameter(9, StringResources.Resolve(923159739), StringResources.Resolve(923160859), 0, 0, 0, 0);
+		int levels;
+		int subproblems = SplitIntoBlocks(size, smallSize, iwork, iworkBase, out levels);
+		TearAtBoundaries(subproblems, diagonal, dBase, offDiagonal, eBase, iwork, iworkBase);
+		WorkLayout layout = LayOutWorkspace(job, size, subproblems, iwork, iworkBase);
+		SolveBlocks(job, rows, size, subproblems, layout, ref diagonal, dBase, ref offDiagonal, eBase, ref q, qBase, ldq, ref qStore, qsBase, ldqs, ref work, workOffset, iwork, iworkBase, ref info);
+		if (info != 0)
+		{
+			return;
+		}
+		MergeBlocks(job, rows, size, subproblems, levels, layout, ref diagonal, dBase, ref offDiagonal, eBase, ref q, qBase, ldq, ref qStore, qsBase, ldqs, ref work, workOffset, ref iwork, iworkBase, ref info);
+		if (info != 0)
+		{
+			return;
+		}
+		ReorderResults(job, rows, size, layout.IndexQ, ref diagonal, diagonalOffset, ref q, qOffset, ldq, qStore, qsBase, ldqs, ref work, workOffset, iwork, iworkBase);
+	}
+	private static int CheckArguments(int job, int rows, int size, int ldq, int ldqs)
+	{
+		int info = 0;
 		// A bad argument sets info to a negative code (-1, -2, -3, -7 or -9), which is reported as
 		// a positive number; rows is only checked for job 1, and both leading dimensions must be
 		// at least max(1, size).
@@ -120,20 +163,13 @@
 		{
 			info = -9;
 		}
-		if (info != 0)
-		{
-			errorLog.ReportIllegalValue(StringResources.Resolve(923159739), -info);
-			return;
-		}
-		// Size 0 returns with info still 0.
-		if (size == 0)
-		{
-			return;
-		}
-		int smallSize = bufferPool.ResolveParameter(9, StringResources.Resolve(923159739), StringResources.Resolve(923160859), 0, 0, 0, 0);
+		return info;
+	}
+	private static int SplitIntoBlocks(int size, int smallSize, int[] iwork, int iworkBase, out int levels)
+	{
 		iwork[1 + iworkBase] = size;
 		int subproblems = 1;
-		int levels = 0;
+		levels = 0;
 		// Only the last entry is tested because it always gets the rounded-up half, the largest
 		// block; size 100 with a limit of 25 splits into 50 and 50, then four blocks of 25, ending
 		// with subproblems 4 and levels 2.
@@ -154,29 +190,27 @@
 		{
 			iwork[j + iworkBase] += iwork[j - 1 + iworkBase];
 		}
+		return subproblems;
+	}
+	private static void TearAtBoundaries(int subproblems, double[] diagonal, int dBase, double[] offDiagonal, int eBase, int[] iwork, int iworkBase)
+	{
 		int lastSplit = subproblems - 1;
-		int start = 0;
-		int matrixSize = 0;
 		// At each boundary the absolute coupling value is subtracted from the diagonal entries on
 		// both sides; the merge later receives that same offDiagonal entry.
 		for (int i = 1; i <= lastSplit; i++)
 		{
-			start = iwork[i + iworkBase] + 1;
+			int start = iwork[i + iworkBase] + 1;
 			int startMinusOne = start - 1;
 			diagonal[startMinusOne + dBase] -= Math.Abs(offDiagonal[startMinusOne + eBase]);
 			diagonal[start + dBase] -= Math.Abs(offDiagonal[startMinusOne + eBase]);
 		}
-		// indexQ and the offsets below split iwork and work into separate regions; the offsets
+	}
+	private static WorkLayout LayOutWorkspace(int job, int size, int subproblems, int[] iwork, int iworkBase)
+	{
+		// IndexQ and the offsets below split iwork and work into separate regions; the offsets
 		// inside the branch are set only for jobs 0 and 1.
-		int indexQ = 4 * size + 3;
-		int permStart = 0;
-		int permIndex = 0;
-		int qPointer = 0;
-		int givensPointer = 0;
-		int givensColumns = 0;
-		int givensNumbers = 0;
-		int qStart = 0;
-		int workRemaining = 0;
+		WorkLayout layout = new WorkLayout();
+		layout.IndexQ = 4 * size + 3;
 		if (job != 2)
 		{
 			// logSize is the smallest exponent with 2^logSize at least size: size 100 gives log2
@@ -191,21 +225,29 @@
 			{
 				logSize++;
 			}
-			permStart = indexQ + size + 1;
-			permIndex = permStart + size * logSize;
-			qPointer = permIndex + size * logSize;
-			givensPointer = qPointer + size + 2;
-			givensColumns = givensPointer + size * logSize;
-			givensNumbers = 1;
-			qStart = givensNumbers + 2 * size * logSize;
-			workRemaining = qStart + (int)Math.Pow(size, 2.0) + 1;
+			layout.PermStart = layout.IndexQ + size + 1;
+			layout.PermIndex = layout.PermStart + size * logSize;
+			layout.QPointer = layout.PermIndex + size * logSize;
+			layout.GivensPointer = layout.QPointer + size + 2;
+			layout.GivensColumns = layout.GivensPointer + size * logSize;
+			layout.GivensNumbers = 1;
+			layout.QStart = layout.GivensNumbers + 2 * size * logSize;
+			layout.WorkRemaining = layout.QStart + (int)Math.Pow(size, 2.0) + 1;
 			for (int i = 0; i <= subproblems; i++)
 			{
-				iwork[permStart + i + iworkBase] = 1;
-				iwork[givensPointer + i + iworkBase] = 1;
-			}
-			iwork[qPointer + iworkBase] = 1;
-		}
+				iwork[layout.PermStart + i + iworkBase] = 1;
+				iwork[layout.GivensPointer + i + iworkBase] = 1;
+			}
+			iwork[layout.QPointer + iworkBase] = 1;
+		}
+		return layout;
+	}
+	private void SolveBlocks(int job, int rows, int size, int subproblems, WorkLayout layout, ref double[] diagonal, int dBase, ref double[] offDiagonal, int eBase, ref double[] q, int qBase, int ldq, ref double[] qStore, int qsBase, int ldqs, ref double[] work, int workOffset, int[] iwork, int iworkBase, ref int info)
+	{
+		int workBase = -1 + workOffset;
+		int lastSplit = subproblems - 1;
+		int start;
+		int matrixSize;
 		int current = 0;
 		for (int i = 0; i <= lastSplit; i++)
 		{
@@ -224,9 +266,7 @@
 				reducer.ComputeSymmetricEigen(StringResources.Resolve(923160880), matrixSize, ref diagonal, start + dBase, ref offDiagonal, start + eBase, ref q, start + start * ldq + qBase, ldq, ref work, workOffset, ref info);
 				if (info != 0)
 				{
-					// A block failure returns start * (size + 1) + start + matrixSize - 1 in info,
-					// e.g. start 26, size 100 and block size 25 give 2676.
-					info = start * (size + 1) + start + matrixSize - 1;
+					info = FailureCode(start, matrixSize, size);
 					return;
 				}
 			}
@@ -235,29 +275,42 @@
 				// Other jobs pack each block's result into work with the block size as leading
 				// dimension; for job 1 the rows-by-block slice of q is then multiplied by it into
 				// qStore.
-				reducer.ComputeSymmetricEigen(StringResources.Resolve(923160880), matrixSize, ref diagonal, start + dBase, ref offDiagonal, start + eBase, ref work, qStart - 1 + iwork[qPointer + current + iworkBase] + workBase, matrixSize, ref work, workOffset, ref info);
+				int packedStart = layout.QStart - 1 + iwork[layout.QPointer + current + iworkBase] + workBase;
+				reducer.ComputeSymmetricEigen(StringResources.Resolve(923160880), matrixSize, ref diagonal, start + dBase, ref offDiagonal, start + eBase, ref work, packedStart, matrixSize, ref work, workOffset, ref info);
 				if (info != 0)
 				{
-					info = start * (size + 1) + start + matrixSize - 1;
+					info = FailureCode(start, matrixSize, size);
 					return;
 				}
 				if (job == 1)
 				{
-					builder.MultiplyMatrices(StringResources.Resolve(923160896), StringResources.Resolve(923160896), rows, matrixSize, matrixSize, 1.0, q, 1 + start * ldq + qBase, ldq, work, qStart - 1 + iwork[qPointer + current + iworkBase] + workBase, matrixSize, 0.0, ref qStore, 1 + start * ldqs + qsBase, ldqs);
+					builder.MultiplyMatrices(StringResources.Resolve(923160896), StringResources.Resolve(923160896), rows, matrixSize, matrixSize, 1.0, q, 1 + start * ldq + qBase, ldq, work, packedStart, matrixSize, 0.0, ref qStore, 1 + start * ldqs + qsBase, ldqs);
 				}
 				// Moves the packing pointer forward by the block's square, so blocks of 25 start
 				// at 1, 626, 1251 and so on.
-				iwork[qPointer + current + 1 + iworkBase] = iwork[qPointer + current + iworkBase] + (int)Math.Pow(matrixSize, 2.0);
+				iwork[layout.QPointer + current + 1 + iworkBase] = iwork[layout.QPointer + current + iworkBase] + (int)Math.Pow(matrixSize, 2.0);
 				current++;
 			}
 			int position = 1;
 			// Index entries start as local positions 1 to matrixSize within each block.
 			for (int j = start; j <= iwork[i + 1 + iworkBase]; j++)
 			{
-				iwork[indexQ + j + iworkBase] = position;
+				iwork[layout.IndexQ + j + iworkBase] = position;
 				position++;
 			}
 		}
+	}
+	// The info value for a block or merge that fails, e.g. start 26, size 100 and block size 25
+	// give 2676.
+	private static int FailureCode(int start, int matrixSize, int size)
+	{
+		return start * (size + 1) + start + matrixSize - 1;
+	}
+	private void MergeBlocks(int job, int rows, int size, int subproblems, int levels, WorkLayout layout, ref double[] diagonal, int dBase, ref double[] offDiagonal, int eBase, ref double[] q, int qBase, int ldq, ref double[] qStore, int qsBase, int ldqs, ref double[] work, int workOffset, ref int[] iwork, int iworkBase, ref int info)
+	{
+		int workBase = -1 + workOffset;
+		int start;
+		int matrixSize;
 		int level = 1;
 		int problem = 0;
 		while (subproblems > 1)
@@ -286,15 +339,15 @@
 				{
 					// The offDiagonal entry passed by reference is the coupling torn out at this
 					// pair's boundary.
-					sweepCoordinator.RunSweep(matrixSize, ref diagonal, start + dBase, ref q, start + start * ldq + qBase, ldq, ref iwork, indexQ + start + iworkBase, ref offDiagonal[start + half - 1 + eBase], half, ref work, workOffset, ref iwork, subproblems + 1 + iworkBase, ref info);
+					sweepCoordinator.RunSweep(matrixSize, ref diagonal, start + dBase, ref q, start + start * ldq + qBase, ldq, ref iwork, layout.IndexQ + start + iworkBase, ref offDiagonal[start + half - 1 + eBase], half, ref work, workOffset, ref iwork, subproblems + 1 + iworkBase, ref info);
 				}
 				else
 				{
-					bandedSolver.SolveBandedSystem(job, matrixSize, rows, levels, level, problem, ref diagonal, start + dBase, ref qStore, 1 + start * ldqs + qsBase, ldqs, ref iwork, indexQ + start + iworkBase, ref offDiagonal[start + half - 1 + eBase], half, ref work, qStart + workBase, ref iwork, qPointer + iworkBase, ref iwork, permStart + iworkBase, ref iwork, permIndex + iworkBase, ref iwork, givensPointer + iworkBase, ref iwork, givensColumns + iworkBase, ref work, givensNumbers + workBase, ref work, workRemaining + workBase, ref iwork, subproblems + 1 + iworkBase, ref info);
+					bandedSolver.SolveBandedSystem(job, matrixSize, rows, levels, level, problem, ref diagonal, start + dBase, ref qStore, 1 + start * ldqs + qsBase, ldqs, ref iwork, layout.IndexQ + start + iworkBase, ref offDiagonal[start + half - 1 + eBase], half, ref work, layout.QStart + workBase, ref iwork, layout.QPointer + iworkBase, ref iwork, layout.PermStart + iworkBase, ref iwork, layout.PermIndex + iworkBase, ref iwork, layout.GivensPointer + iworkBase, ref iwork, layout.GivensColumns + iworkBase, ref work, layout.GivensNumbers + workBase, ref work, layout.WorkRemaining + workBase, ref iwork, subproblems + 1 + iworkBase, ref info);
 				}
 				if (info != 0)
 				{
-					info = start * (size + 1) + start + matrixSize - 1;
+					info = FailureCode(start, matrixSize, size);
 					return;
 				}
 				// Compacts end indices for the next level as subproblems halves, e.g. 25, 50, 75,
@@ -304,39 +357,34 @@
 			subproblems /= 2;
 			level++;
 		}
+	}
+	private void ReorderResults(int job, int rows, int size, int indexQ, ref double[] diagonal, int diagonalOffset, ref double[] q, int qOffset, int ldq, double[] qStore, int qsBase, int ldqs, ref double[] work, int workOffset, int[] iwork, int iworkBase)
+	{
+		int dBase = -1 + diagonalOffset;
+		int qBase = -1 - ldq + qOffset;
+		int workBase = -1 + workOffset;
 		// For each final position, the permutation at indexQ gives the entry of diagonal to take;
 		// values are gathered into work and copied back into diagonal, and job 1 also copies the
 		// matching columns of qStore into q.
-		if (job == 1)
-		{
-			for (int i = 1; i <= size; i++)
-			{
-				int j = iwork[indexQ + i + iworkBase];
-				work[i + workBase] = diagonal[j + dBase];
+		for (int i = 1; i <= size; i++)
+		{
+			int j = iwork[indexQ + i + iworkBase];
+			work[i + workBase] = diagonal[j + dBase];
+			if (job == 1)
+			{
 				workspace.CopyVector(rows, qStore, 1 + j * ldqs + qsBase, 1, ref q, 1 + i * ldq + qBase, 1);
 			}
-			workspace.CopyVector(size, work, workOffset, 1, ref diagonal, diagonalOffset, 1);
-			return;
-		}
-		if (job == 2)
-		{
-			for (int i = 1; i <= size; i++)
-			{
-				int j = iwork[indexQ + i + iworkBase];
-				work[i + workBase] = diagonal[j + dBase];
+			else if (job == 2)
+			{
 				// For job 2 the columns of q are gathered into work from offset size + 1 and
 				// copied back afterwards, because q is both source and target.
 				workspace.CopyVector(size, q, 1 + j * ldq + qBase, 1, ref work, size * i + 1 + workBase, 1);
 			}
-			workspace.CopyVector(size, work, workOffset, 1, ref diagonal, diagonalOffset, 1);
+		}
+		workspace.CopyVector(size, work, workOffset, 1, ref diagonal, diagonalOffset, 1);
+		if (job == 2)
+		{
 			layoutConverter.Copy(StringResources.Resolve(923160851), size, size, work, size + 1 + workBase, size, ref q, qOffset, ldq);
-			return;
-		}
-		for (int i = 1; i <= size; i++)
-		{
-			int j = iwork[indexQ + i + iworkBase];
-			work[i + workBase] = diagonal[j + dBase];
-		}
-		workspace.CopyVector(size, work, workOffset, 1, ref diagonal, diagonalOffset, 1);
+		}
 	}
 }
